When an animation helper cannot do what it was asked, nothing says so. A coroutine waiting for an Animator state that is never entered waits forever in silence, playing a missing or looping clip runs the callback as if it had finished, and sampling an unknown clip does nothing. We want warnings that name the object, the state or clip, and the likely reason. A stuck wait should be reported once, after five seconds of game time. The sampling warning belongs only in the editor and development builds. Waiting, callbacks and playback must otherwise behave as today.

These helpers share a habit: when the request cannot be met, they take a quiet path that looks the same as normal operation. For someone staring at a door that never opens or a cutscene that skips ahead, the Unity console holds nothing from this class. The need is for diagnostics at the points where the code already knows, or could easily know, that something is off.

The worst case is the wait to enter a state. TriggerWithCallback sets the trigger and then loops until layer 0 reports a current state whose name equals stateName, yielding null each frame. SetBoolWithCallback does the same after setting the bool. The one string serves as both parameter name and state name, so a controller where the two differ can leave the loop spinning for good, and the wait for the state to exit is never reached.

Take a trigger called Attack that leads to a state called Attack01. Today the trigger fires, the character may even move, and the coroutine yields null every frame without end, so onComplete is not called. With the new check, a wait that starts at game time 12.0 says nothing at 16.9, because only 4.9 seconds have passed. On the first frame at or past 17.0 it logs one warning naming the GameObject, the state Attack01 was supposed to be, namely Attack, and the pending callback.

I only want to report that wait, not to end it. Giving up after five seconds and calling onComplete would be tempting, but it changes what callers get: a state reached after a slow intro would suddenly complete early. Some waits longer than five seconds are surely legitimate, and for those one spurious warning is a fair price, while a false completion is not. The loop condition and the yield therefore stay as they are, and the check sits in front of the yield.

The clock matters. Real time would keep counting while the game is paused with a time scale of zero, and an Animator that follows scaled time cannot advance then, so every pause menu longer than five seconds could produce a false alarm. Time.time stops along with it. The cost is that an Animator set to update on unscaled time gets its warning late if the game is paused, which I accept.

The warning must also not repeat, since the loop runs each frame. A local flag per coroutine does that: once WarnIfStateOverdue returns true, it is not asked again. Two coroutines stuck on the same Animator each report once, which is right, because each holds its own callback. I prefer a small helper called from both loops to a shared nested enumerator, because yielding a nested enumerator would alter how the coroutine steps and could add a frame before the exit wait begins.

A message that only says the state was not reached leaves most of the work to the reader. The Animator can tell me more, so I check the plain causes in order: the GameObject is inactive in the hierarchy, the component is disabled, there is no controller, or its speed is zero. After those come a transition still running on layer 0, and finally the naming mismatch. The order puts the causes that stop the Animator entirely ahead of the ones that presume it is running, so IsInTransition is only asked of an Animator that is active, enabled and has a controller.

The last of those is a hint and not a proof. A state so short that it is entered and left between two checks also ends up there, since the loop only looks once per frame. The wording asks the reader to check names and transitions, which leads to the right controller either way.

The legacy Animation side has the opposite fault. Both PlayWithCallback overloads ask IsAnimationValid first, and on false they invoke onComplete and stop. Keeping callers moving is a good choice, but the outcome is indistinguishable from a clip that played. IsAnimationValid has three distinct grounds for refusal, a null component, a null clip and an unsuitable wrap mode, and it flattens them all into one boolean.

Consider a clip named Open whose wrapMode is Loop. At present the check returns false, the callback runs at once and the door appears to snap. With the change the same thing happens, preceded by a warning that clip Open has wrap mode Loop and only Default or Once can be waited on. For a misspelt name such as Opne, GetClip gives null, and the warning says no clip named Opne is attached. When no name is passed, it says instead that no default clip is assigned.

I let the check hand back its reason through an out parameter and leave the logging to the overloads, by way of one shared helper. Logging inside the check would be shorter, but a predicate that writes to the console is awkward if it is ever used to probe. The method is private, so changing its signature affects only this class, and the optional default on clipName goes because both overloads pass that argument explicitly. The warning comes before onComplete, so that anything the callback logs appears after its cause.

The null component needs care, since the helper wants the object's name for the text. It must test the component before reading that name, and it falls back to a placeholder otherwise. Passing a null context to Debug.LogWarning is harmless; the message simply cannot highlight anything in the hierarchy.

SampleAtTime returns early when GetClip finds nothing, and its comment calls that a silent no-op. Sampling at a given time is probably driven every frame by a scrubber or a progress value, so an unconditional warning could flood a release log. Remembering which ids were already reported would need static state that outlives scenes. Gating on Debug.isDebugBuild is simpler: it is true in the editor and in development builds, where the mistake should be found, and a release build keeps its silence. The comment has to change, as the no-op is no longer always silent.

A play-mode test should pin down that a wait on a nonexistent state logs exactly one warning after five seconds and still does not complete, and that entering the state sooner logs none. It should also cover a null component, a missing clip, a missing default clip and a looping clip, each giving its own reason with onComplete called exactly once, and a Once clip giving no warning. An unknown id passed to SampleAtTime in the editor should warn and leave the pose untouched.

@@ -20,10 +20,15 @@
         public static void SampleAtTime(this Animation anim, string id, float time)
         {
             // GetClip returns null for an unknown id, and indexing anim[id] on an unknown name
-            // would not give a usable state, so an unknown clip is a silent no-op.
+            // would not give a usable state, so an unknown clip is a no-op.  Sampling may well run
+            // every frame, so it is only reported in the editor and in development builds.
             AnimationClip clipRef = anim.GetClip(id);
             if (clipRef == null)
+            {
+                if (Debug.isDebugBuild)
+                    Debug.LogWarning("SampleAtTime on '" + anim.name + "' did nothing: no clip named '" + id + "' is attached.", anim);
                 return;
+            }
 
             // The state is enabled at full weight only for the one Sample call and then disabled
             // again, so the pose is written without the clip being left playing.
@@ -75,9 +80,16 @@
             // Fire off trigger.
             animator.SetTrigger(stateName);
 
-            // Wait to enter state.
+            // Wait to enter state.  The wait has no limit, so report it once if it drags on.
+            float waitStart = Time.time;
+            bool warned = false;
             while(!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
-                yield return null;
+            {
+                if (!warned)
+                    warned = WarnIfStateOverdue(animator, stateName, waitStart);
+
+                yield return null;
+            }
 
             // Wait to exit state.
             while(animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
@@ -130,9 +142,16 @@
             // Fire off set bool.
             animator.SetBool(stateName, set);
 
-            // Wait to enter state.
+            // Wait to enter state.  The wait has no limit, so report it once if it drags on.
+            float waitStart = Time.time;
+            bool warned = false;
             while(!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
-                yield return null;
+            {
+                if (!warned)
+                    warned = WarnIfStateOverdue(animator, stateName, waitStart);
+
+                yield return null;
+            }
 
             // Wait to exit state.
             while(animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
@@ -181,8 +200,10 @@
         {
             // When the clip cannot be played, the callback still runs once, so callers chaining on
             // it are never left waiting.
-            if (!IsAnimationValid(animation, name))
-            {
+            string problem;
+            if (!IsAnimationValid(animation, name, out problem))
+            {
+                LogPlaybackSkipped(animation, problem);
                 if (onComplete != null)
                     onComplete ();
                 yield break;
@@ -210,8 +231,10 @@
         {
             // With no name given, validity is judged on the component's default clip, the same one
             // that Play() with no arguments starts.
-            if (!IsAnimationValid(animation, null))
-            {
+            string problem;
+            if (!IsAnimationValid(animation, null, out problem))
+            {
+                LogPlaybackSkipped(animation, problem);
                 if (onComplete != null)
                     onComplete();
                 yield break;
@@ -238,10 +261,16 @@
         /// <returns><c>true</c>, if valid, <c>false</c> otherwise.</returns>
         /// <param name="animation">Animation component.</param>
         /// <param name="clipName">Clip name.</param>
-        private static bool IsAnimationValid(Animation animation, string clipName = null)
-        {
+        /// <param name="problem">Reason for rejecting the clip, null if valid.</param>
+        private static bool IsAnimationValid(Animation animation, string clipName, out string problem)
+        {
+            problem = null;
+
             if(animation == null)
+            {
+                problem = "the Animation component is missing or destroyed";
                 return false;
+            }
 
             // The default clip is the fallback, used whenever clipName is null or empty.
             AnimationClip animationClip = animation.clip;
@@ -251,14 +280,80 @@
             }
 
             if(animationClip == null)
+            {
+                problem = string.IsNullOrEmpty(clipName)
+                    ? "no default clip is assigned"
+                    : "no clip named '" + clipName + "' is attached";
                 return false;
+            }
 
             // Looping or ping-pong clips are rejected because IsPlaying would never turn false and
-            // the wait loop below would never end.
+            // the caller's wait loop would never end.
             if (animationClip.wrapMode != WrapMode.Default && animationClip.wrapMode != WrapMode.Once)
+            {
+                problem = "clip '" + animationClip.name + "' has wrap mode " + animationClip.wrapMode
+                    + ", only Default or Once can be waited on";
                 return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Log why a play request completed without playing anything.
+        /// </summary>
+        /// <param name="animation">Animation component, may be null.</param>
+        /// <param name="problem">Reason given by IsAnimationValid.</param>
+        private static void LogPlaybackSkipped(Animation animation, string problem)
+        {
+            string owner = animation != null ? animation.name : "(none)";
+            Debug.LogWarning("PlayWithCallback on '" + owner + "' completed without playing: " + problem + ".", animation);
+        }
+
+        /// <summary>
+        /// Game time (seconds) to wait for a state to be entered before logging a warning.
+        /// </summary>
+        private const float StateEntryWarningSeconds = 5f;
+
+        /// <summary>
+        /// Log a warning if an animator is taking too long to enter a state.
+        /// </summary>
+        /// <param name="animator">Animator component.</param>
+        /// <param name="stateName">State name being waited for.</param>
+        /// <param name="waitStart">Value of Time.time when the wait began.</param>
+        /// <returns><c>true</c>, if the warning was logged, <c>false</c> otherwise.</returns>
+        private static bool WarnIfStateOverdue(Animator animator, string stateName, float waitStart)
+        {
+            // Scaled time, so that a paused game does not count as a stuck wait.
+            if (Time.time - waitStart < StateEntryWarningSeconds)
+                return false;
+
+            Debug.LogWarning("Animator on '" + animator.name + "' has not entered state '" + stateName
+                + "' after " + StateEntryWarningSeconds + " seconds, its callback is still pending: "
+                + DescribeStateWait(animator) + ".", animator);
+            return true;
+        }
+
+        /// <summary>
+        /// Describe the most likely reason for an animator not entering a state.
+        /// </summary>
+        /// <param name="animator">Animator component.</param>
+        /// <returns>Reason, worded to end a log message.</returns>
+        private static string DescribeStateWait(Animator animator)
+        {
+            // Causes that stop the animator altogether come first.
+            if (!animator.gameObject.activeInHierarchy)
+                return "the GameObject is inactive";
+            if (!animator.enabled)
+                return "the Animator is disabled";
+            if (animator.runtimeAnimatorController == null)
+                return "the Animator has no controller";
+            if (animator.speed == 0f)
+                return "the Animator speed is 0";
+            if (animator.IsInTransition(0))
+                return "layer 0 is still in a transition";
+
+            return "layer 0 is in another state, check that parameter and state share this name and that a transition leads there";
         }
     }
 }
